The BackGroundColor branch of the stage setting loader repeats the same parse, scale, clamp and truncate expression for each of its four channels. This is hard to read and easy to get wrong if one channel is edited. Each channel should be converted once, with identical colours.

Today the BackGroundColor branch of loadStageSetting builds the colour from four copies of the same nested expression. Each copy parses the field with the invariant culture, multiplies it by 255, passes it through CtMath.Clamp with bounds 0.0f and 255.0f, and casts the result to int. The only difference between the four copies is the index into str. A comment above the call carries the scaling rule. Because the expression is nested so deeply, it is hard to confirm that all four channels really use the same bounds and culture, and a future tweak to one line could silently drift from the others.

I want to move the conversion into one small private static method that takes a single field and returns the channel value. The FromArgb call then reads as four plain calls in alpha, red, green, blue order. I am not introducing a general float-parsing helper for every Single.Parse in the loader. The other records use the parsed value directly, with no scaling, so wrapping them would not make them clearer and would widen the change beyond this awkward spot. The explanation of scaling, clamping and truncation moves onto the helper, where the arithmetic now lives. The comment at the call site keeps only the field order.

The behaviour must not change. Arguments are still evaluated left to right, so the first malformed field still throws FormatException at the same point and stops the rest of the block. The field-count check of 5 and the keyword match stay as they are. For example, a record "BackGroundColor:1:0.5:0:1.2" gives alpha 255, red 127 because 127.5 is truncated, green 0, and blue 255 because 306 is clamped, both before and after. A field of "-0.1" gives -25.5, which is clamped to 0, and the helper returns 0 as the inline code did.

A test in the settings stage tests can feed exactly that record through loadStageSetting and assert the resulting ARGB values. That pins down the truncation and the upper clamp edge.

@@ -229,6 +229,19 @@
         }
 
         /// <summary>
+        /// 0〜1の小数で書かれた色成分を0〜255の整数に変換する
+        /// </summary>
+        /// <param name="value">色成分の文字列（小数点は'.'）</param>
+        /// <returns>0〜255の色成分</returns>
+        private static int parseColorChannel(string value)
+        {
+            // The fraction is scaled by 255, clamped to 0..255 and truncated, so 0.5 becomes 127
+            // and 1.2 becomes 255.
+            float fraction = Single.Parse(value, CultureInfo.InvariantCulture);
+            return (int)CtMath.Clamp(fraction * 255, 0.0f, 255.0f);
+        }
+
+        /// <summary>
         /// 依存関係を解消するために先にロードするヘッダ情報をロードする。継承先でオーバーライドしてここの処を行う必要がある。
         /// </summary>
         public virtual void LoadHeader() 
@@ -323,13 +336,12 @@
                 }
                 else if (str[0].Equals("BackGroundColor") && str.Length == 5)
                 {
-                    // Fields are alpha, red, green and blue as fractions; each is scaled by 255,
-                    // clamped to 0..255 and truncated, so 0.5 becomes 127 and 1.2 becomes 255.
+                    // Fields are alpha, red, green and blue as fractions.
                     this.BackGroundColor = Color.FromArgb(
-                        (int)CtMath.Clamp(Single.Parse(str[1], CultureInfo.InvariantCulture) * 255, 0.0f, 255.0f),
-                        (int)CtMath.Clamp(Single.Parse(str[2], CultureInfo.InvariantCulture) * 255, 0.0f, 255.0f),
-                        (int)CtMath.Clamp(Single.Parse(str[3], CultureInfo.InvariantCulture) * 255, 0.0f, 255.0f),
-                        (int)CtMath.Clamp(Single.Parse(str[4], CultureInfo.InvariantCulture) * 255, 0.0f, 255.0f)
+                        parseColorChannel(str[1]),
+                        parseColorChannel(str[2]),
+                        parseColorChannel(str[3]),
+                        parseColorChannel(str[4])
                     );
                 }
             }
